Every method in the payslip facade wraps a single call to the `PaySlips` helper in the same hand-written cleanup scaffolding, repeated eight times. The one line that differs between methods is buried in it, and any new method has to copy the whole pattern correctly or risk leaking the helper. Please cut this repetition so each method shows little more than the call it makes. Results, exceptions, signatures and the guarantee that the helper is released after a failed call must all stay exactly as they are, and the header comment should still describe the code truthfully.

Each of the eight public methods here does one thing: it creates a `PaySlips`, makes one call on it with the arguments it was given, and releases it. Around that one call sit a declaration, a `try`, a `finally` and a cast to `IDisposable` followed by `Dispose`. That is nine lines of body for one line of content, and the eight other lines are identical from method to method.

The cost is mostly in reading and in extending. To see that `GetAll` passes three ids while `GetAll_BusinessStaff` passes only `taxId`, I have to pick the one meaningful line out of each block. Anyone adding a ninth method has to copy the block, and a copy that loses the `finally` still compiles and still returns the right data. The mistake would only show as a helper that is not released when a call throws.

C# already has a statement for this shape. A `using` statement over `new PaySlips()` creates the object, runs the body, and disposes the object in a `finally` that the language supplies. So each body becomes two lines: the `using` header and the call. The release guarantee is then part of how the helper is declared, rather than something each method spells out at the end.

The cast deserves a check before I rely on this. `((IDisposable)p).Dispose()` can compile for an unsealed class even if that class does not implement the interface, whereas `using` demands an implicit conversion to `IDisposable`. But the object is always exactly a `PaySlips`, so if the class lacked the interface the present cast would throw `InvalidCastException` on every call. These methods are in working use from the payslip and Form E screens, so the class does implement it.

The cast was probably written because `Dispose` is implemented explicitly on the helper or on a base class, in which case `p.Dispose()` would not compile. That does not get in the way of `using`, which goes through the interface in either case. I therefore don't need to know which form the helper uses, and the cast disappears from all eight methods.

The other way I considered is a private method that takes a delegate, creates the helper, runs the delegate and disposes. It would bring the bodies down to one line each, but five of these methods return a value and three return nothing, so it would need two variants or a dummy result. It would also put a lambda and a captured set of ids between the reader and a plain call. For a pattern the language already covers, that is more machinery than the problem warrants.

Keeping one `PaySlips` in a field would remove even more text, but it would change behaviour. The payslip form holds a `PaySlipInfo` in a field of its own, so a helper stored in the facade would live as long as the form does, and would need a disposal story that the facade does not have today. One helper per call, released at the end of that call, is what the code does now and what I keep.

Timing is the point where a refactor like this could go wrong, so I compare the steps. Today the constructor runs before the `try`, so a constructor that throws leaves nothing to dispose. `using` has the same order. Today the call's result is evaluated, then `Dispose` runs, then the value goes back to the caller. A `return` inside `using` does the same, so a `DsPaySlip` reaches the caller after the helper is disposed, as before.

Failures match as well. If the call throws, the helper is disposed and the exception carries on to the caller, since neither form has a `catch`. If `Dispose` itself throws while another exception is in flight, the later one replaces the earlier one in both forms. The null check that `using` adds for reference types makes no difference, because `new PaySlips()` never yields null.

Take `Get_TypeId203_Amount(490, 1, 9)`, which the existing tests expect to give `500m`. Under the present lines the helper is created, its method of the same name returns `500m`, the `finally` disposes the helper, and `500m` comes back. Under the new lines the helper is created by the `using` header, the same call with the same three ids returns `500m`, the helper is disposed on the way out, and the caller gets `500m`.

The void methods follow the same path without a value. `Update_BusinessStaff_IsShowInFormE(490, 1, 9, true)` passes all four arguments to one helper and disposes it. A following `Get_BusinessStaff_IsShowInFormE(490, 1, 9)` makes a second helper and returns `true`. Both before and after, those are two separate helpers with two separate lifetimes, so the remark that the flag setters are not grouped into one unit remains correct.

Two things at the top of the file go with this. The header comment says each method disposes its helper in `finally`, and once no `finally` is written here that wording sends the reader looking for something that is gone. I reword it to say that the helper is held in a `using` statement, and keep its point that a failed call still releases it. The `System` import serves the `IDisposable` cast in these methods, so with the casts gone I drop it too.

I leave the bodies without braces, since each `using` governs exactly one statement and the indentation makes that plain. All eight methods take the same form, including the three that return nothing. Converting only the reads would leave two idioms for one job and invite the question of whether the difference means something. No signature, parameter order or return type moves, so callers need no attention.

For tests, the results are what can be pinned from outside: the `500m` amount, and the flag reading `false`, then `true` after the update. It is worth checking that `Print_FormE2008` and `Update_BusinessStaff_UseAnnual` have similar coverage, because a slip in an argument list there would not be caught by the compiler. Disposal after a failure is harder to assert directly, since each method builds its own helper, so there I rely on the defined behaviour of `using`.

@@ -2,9 +2,8 @@
  * Reads and writes payslip data and per-employee Form E settings through a PaySlips helper, keyed
  * by tax id, business id and employee id. Unlike the dataset facades elsewhere, the reads here
  * return a DsPaySlip from ids alone rather than taking one from the caller. Each method creates
- * its own helper and disposes it in finally, so a failed call still releases it.
+ * its own helper and holds it in a using statement, so a failed call still releases it.
  */
-using System;
 using Tax.Common;
 using Tax.DataAccess;
 
@@ -21,54 +20,26 @@
         /// </summary>
         public DsPaySlip GetAll_BusinessStaff(int taxId)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 return p.GetAll_BusinessStaff(taxId);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         public DsPaySlip GetAll(int taxId, int businessId, int employeeId)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 return p.GetAll(taxId, businessId, employeeId);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         public DsPaySlip Print_FormE2008(int taxId, int businessId)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 return p.Print_FormE2008(taxId, businessId);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         public void Update(DsPaySlip ds)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 p.Update(ds);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         /// <summary>
@@ -77,15 +48,8 @@
         /// </summary>
         public bool Get_BusinessStaff_IsShowInFormE(int taxId, int businessId, int employeeId)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 return p.Get_BusinessStaff_IsShowInFormE(taxId, businessId, employeeId);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         /// <summary>
@@ -93,15 +57,8 @@
         /// </summary>
         public decimal Get_TypeId203_Amount(int taxId, int businessId, int employeeId)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 return p.Get_TypeId203_Amount(taxId, businessId, employeeId);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         /// <summary>
@@ -110,28 +67,14 @@
         /// </summary>
         public void Update_BusinessStaff_IsShowInFormE(int taxId, int businessId, int employeeId, bool isShowInFormE)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 p.Update_BusinessStaff_IsShowInFormE(taxId, businessId, employeeId, isShowInFormE);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
 
         public void Update_BusinessStaff_UseAnnual(int taxId, int businessId, int employeeId, bool useAnnual)
         {
-            PaySlips p = new PaySlips();
-            try
-            {
+            using (PaySlips p = new PaySlips())
                 p.Update_BusinessStaff_UseAnnual(taxId, businessId, employeeId, useAnnual);
-            }
-            finally
-            {
-                ((IDisposable)p).Dispose();
-            }
         }
     }
 }
